On an Information Link on-demand operation, the transformations can only be replaced as a whole. Anyone who wants one extra step has to fetch the current list, which is read-only, copy it, splice the new step in and hand everything back. Passing only the new step silently drops the ones already there.

Callers should be able to add transformations after the existing ones, or at a chosen position among them, with the existing ones kept in order. A position outside the current list must be rejected before any data is loaded. Replacing everything must work as it does today, and the API documentation should point to the new choices.

The operation exposes its transformations through a pair of members. GetTransformations hands out a list that its documentation calls a read-only clone, and ReplaceTransformations takes a complete new set and passes it to the producer with p.ReplaceTransformations(transformations, false) inside a synchronous refresh. Nothing sits between reading everything and replacing everything, so the very common wish to add one more step has no direct expression.

The gap is easy to fall into because the wrong call looks reasonable. Say the operation holds transformations A and B and a caller wants C as well. Calling ReplaceTransformations with just C gives the producer a set of one, and A and B are gone after the reload. No exception marks the mistake, since replacing the set is exactly what that method promises. The correct route today is to copy the clone into a mutable list, place C in it and send all three back, and every caller has to write that for itself.

I want two methods on the operation: AddTransformations, which puts the given transformations after the existing ones, and InsertTransformations, which takes an index as well. With A and B in place, adding C yields A, B, C, and inserting C at index 1 yields A, C, B. Position matters because transformations run in sequence and a later one may use a column that an earlier one creates, so an append alone would still leave callers splicing lists by hand whenever the new step belongs in front.

Both methods build the combined list and then call ReplaceTransformations. The alternative is to go to the producer directly with a second refresh callback, but that would duplicate the empty prompt array and the refresh arguments, and the two routes could drift apart. By going through the public method, whatever it checks and however it reloads applies equally to the new calls. ReplaceTransformations itself keeps its code, and only its documentation gains a pointer.

The combined list starts as a new List filled from GetTransformations. The copy is necessary because the returned list is documented as read-only, so inserting into it directly probably throws. Filling a List also runs through the caller's sequence once, before the replacement begins, so a lazily evaluated argument that fails does so while the operation is still untouched.

For the index I lean on List.InsertRange, which throws ArgumentOutOfRangeException for a negative index or one greater than the count. With A and B present, index 0 goes in front, index 2 is the same as appending, and index 3 throws. This happens before ReplaceTransformations is reached, so no load starts. The exception's parameter name is index, which matches the parameter of the new method, so a handwritten bounds check would only repeat it. A null sequence is caught first with the same Robustness helper this code base uses for arguments.

There is a limitation to state openly. Adding a step still sends the existing transformations through the replacement, so an operation whose current transformations cannot be replaced cannot be extended either. That may surprise someone who assumes an append leaves the old steps alone, so the documentation of CanReplaceTransformations says that its answer covers the new methods too. An empty sequence still triggers a reload with the same set; I keep that, because the methods promise a synchronous load and a silent exception to it would be harder to explain.

The reading and the replacing are two steps, so a change made by someone else in between would be overwritten. That is no worse than what a caller doing it by hand faces today, and as the load is synchronous and meant to run off the main thread, I do not try to add locking here. The warning about the main thread is repeated on both new methods, since they block for just as long.

I leave the IHasTransformations interface alone. Other types probably implement it, and widening it would force the same members on all of them. The class is sealed and carries ApiVersion 7.10.0, so I mark the new members with the same version; whether that is still the release being built has to be checked before this ships. Existing callers, including the visitor and the code that constructs the operation, see only two extra methods.

A test should start from an operation with two transformations and pin the order after an append and after inserts at 0, 1 and 2. It should also pin that index -1 and index 3 throw ArgumentOutOfRangeException with the stored transformations unchanged and no reload, and that a null sequence is refused. One more case should cover an operation with no transformations, where 0 is the only valid index and both methods give the same result.

@@ -15,6 +15,9 @@
 namespace Elteno.Dxp.Data.DataOperations {
     /// <summary>
     /// A class providing more information about an on-demand operation that is created from Information Services.
+    /// <para/>
+    /// The transformations of the operation can be replaced as a whole with <see cref="ReplaceTransformations"/>, or extended
+    /// with <see cref="AddTransformations"/> and <see cref="InsertTransformations"/>.
     /// </summary>
     [ApiVersion("7.10.0")]
     public sealed class InformationLinkOnDemandOperation : DataOperation, IHasTransformations {
@@ -65,6 +68,9 @@
         /// Gets whether the operation can have its associated transformations replaced. The transformations can be retrieved with
         /// the <see cref="GetTransformations"/> method and replaced with the <see cref="ReplaceTransformations"/> method.
         /// <para/>
+        /// The <see cref="AddTransformations"/> and <see cref="InsertTransformations"/> methods apply the existing transformations
+        /// anew together with the added ones, and can therefore only be used when this method returns true.
+        /// <para/>
         /// For details, refer to the <see cref="ReplaceTransformations"/> method.
         /// </summary>
         /// <returns>True if all <see cref="DataTransformation"/> objects and their corresponding <see cref="DataExpression"/> objects can be replaced. False otherwise.</returns>
@@ -76,6 +82,9 @@
         /// <summary>
         /// Gets the <see cref="DataTransformation"/> objects of this data operation. Note that the returned list is a read-only clone of the transformations
         /// that this data operation uses.
+        /// <para/>
+        /// To extend the transformations, use the <see cref="AddTransformations"/> or <see cref="InsertTransformations"/> method.
+        /// The position of a transformation in the returned list is the index used by <see cref="InsertTransformations"/>.
         /// <para/>
         /// For details, refer to the <see cref="ReplaceTransformations"/> method.
         /// </summary>
@@ -93,6 +102,9 @@
         /// <para/>
         /// The provided transformations are allowed to reference ordinary columns that are not in the information model. The resulting data operations
         /// that will reference such columns will throw a missing column exception if executed.
+        /// <para/>
+        /// To keep the existing transformations and only add new ones, use the <see cref="AddTransformations"/> or
+        /// <see cref="InsertTransformations"/> method instead.
         /// <para/>
         /// This method executes the data load synchronously, and should therefore not be used on the main thread.
         /// </summary>
@@ -113,6 +125,48 @@
                 p.ReplaceTransformations(transformations, false);
                 return Array.Empty<PromptRequest>();
             }, true);
+        }
+
+        /// <summary>
+        /// Adds transformations after the existing <see cref="DataTransformation"/>s of this data operation. The existing
+        /// transformations are kept in their current order.
+        /// <para/>
+        /// The same conditions apply as for the <see cref="ReplaceTransformations"/> method.
+        /// <para/>
+        /// This method executes the data load synchronously, and should therefore not be used on the main thread.
+        /// </summary>
+        /// <param name="transformations">The <see cref="DataTransformation"/> objects to add.</param>
+        [ApiVersion("7.10.0")]
+        public void AddTransformations(IEnumerable<DataTransformation> transformations) {
+            Robustness.ValidateArgumentNotNull("transformations", transformations);
+
+            // The list from GetTransformations is read-only, so the combined list is built in a copy.
+            List<DataTransformation> combined = new List<DataTransformation>(GetTransformations());
+            combined.AddRange(transformations);
+            ReplaceTransformations(combined);
+        }
+
+        /// <summary>
+        /// Inserts transformations at the given position among the existing <see cref="DataTransformation"/>s of this data
+        /// operation. The existing transformations are kept in their current order.
+        /// <para/>
+        /// The same conditions apply as for the <see cref="ReplaceTransformations"/> method.
+        /// <para/>
+        /// This method executes the data load synchronously, and should therefore not be used on the main thread.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first inserted transformation. An index equal to the number of
+        /// existing transformations places the new ones last.</param>
+        /// <param name="transformations">The <see cref="DataTransformation"/> objects to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of existing
+        /// transformations.</exception>
+        [ApiVersion("7.10.0")]
+        public void InsertTransformations(int index, IEnumerable<DataTransformation> transformations) {
+            Robustness.ValidateArgumentNotNull("transformations", transformations);
+
+            // InsertRange rejects an index outside the list, which happens before any data is loaded.
+            List<DataTransformation> combined = new List<DataTransformation>(GetTransformations());
+            combined.InsertRange(index, transformations);
+            ReplaceTransformations(combined);
         }
 
         #endregion
